Finding out what a set command is aimed at currently requires building it, and building it runs it against the DVD memory it is given. Code that only wants to inspect a program, such as a validator, therefore cannot classify a set command without risking changed registers. Please make it possible to learn from the command bytes alone what a set command writes, with no memory needed and nothing printed. An unrecognised type 2 command should be distinguishable from bytes that are no set command. Commands already built should report the same information. Building commands must behave exactly as it does today.

The root of this is stated in the header comment: constructing the object that GetCommand returns is what applies its effect. Subclass constructors read Condition to decide whether to write registers, and they do so while the object is being created. That design is fine for playback, where decoding and running are meant to happen together. It is awkward for anything that only wants to look at a command, because there is no point at which the command is known but has not yet run.

The knowledge of what a command writes sits inside GetCommand, in two nested switches. The outer one reads the three-bit type with ReadBits(0, 5, 3), and for type 2 the inner one reads the four-bit operand with ReadBits(0, 0, 4). Each branch that recognises a command goes straight to a constructor. So the classification is there, but it is fused with construction, and a caller cannot have one without the other.

The caller side makes the need plausible. DVDValidator tests whether a command is a PGCSetCommand and then looks at its LinkCommand, so it already treats these objects as things to inspect. If it wanted to know which set command it holds, it would probably have to test against each subclass in turn, and it would still need an object that has already been run.

I want to separate the two steps: one static method, GetSetTarget, that takes only the command bytes and answers with a value from a small enum, PGCSetTarget. GetCommand then asks that method and constructs the matching subclass. Because the method never receives a DVDMemory, its signature alone shows that it cannot touch registers, which is a stronger promise than a comment would be.

The obvious alternative is a flag on GetCommand saying "decode but do not run". That would have to pass through every subclass constructor, since those are where the writes happen, and those classes live elsewhere. Handing GetCommand a throwaway DVDMemory is another way out, but it makes each caller prepare a scratch copy just to ask a simple question. A second copy of the nested switches beside GetCommand would be the cheapest to write, yet the two mappings could drift apart unnoticed. Having GetCommand dispatch on the answer of GetSetTarget leaves one mapping from bits to meaning.

For the enum I take the member names from the subclasses: STN, NVTMR, GPRMMD, AMXMD, HL_BTNN and SpecificType. The operand names are a poor guide here, because in this switch Mov merely selects PGCCommandSetSTN and Swap merely selects PGCCommandSetNVTMR. A caller who received the raw CommandSetOperand would read it as arithmetic and be wrong. Types 3 to 6 all share SpecificType, since they all lead to PGCCommandSetSpecificType today and that class reads Type itself.

Two further members are needed because GetCommand returns null in two different situations. A type 2 command with an unlisted operand writes "Unknown command." to the console and yields null. A type outside 2 to 6 yields null silently. If both became one value, GetCommand would either lose the message or start printing it for types that are quiet now. So Unknown stands for the first case and None for the second, and only Unknown leads to the message. The message stays in GetCommand, which means that asking for the target alone is silent.

Take a command with type 2 and operand Add. Today the only way to identify it is GetCommand, which constructs a PGCCommandSetGPRMMD against currentMemory, and the effect is applied if the subclass finds that it should be. With the new method, GetSetTarget on the same bytes returns PGCSetTarget.GPRMMD and constructs nothing. GetCommand on those bytes still returns a PGCCommandSetGPRMMD built from the same two arguments.

Now take type 7. GetCommand falls through the outer switch today and returns null without printing. Afterwards GetSetTarget returns None, no case in GetCommand matches it, and the result is again a silent null. For type 2 with an unlisted operand, GetSetTarget returns Unknown, and GetCommand prints the same text once and returns null as before. Type 5 gives SpecificType, and GetCommand builds a PGCCommandSetSpecificType just as it does now.

Objects that already exist should answer the same question, so the base constructor stores the target and a read-only SetTarget property exposes it. I compute it at the start of the constructor body, before the attached link is handled, so it is set by the time any subclass constructor body runs. It comes from the bytes and not from the subclass, so it is also right for an object that is constructed directly. One thing deserves a remark on the property: it says what the command is aimed at, not that the write took place, because that depends on Condition.

The cost is that the type and operand bits are read again when a command is built. ReadBits is given explicit positions, and GetCommand already reads from the helper before handing the same helper to a constructor, so repeated reads are probably free of side effects; a quick check of the helper would settle it. The header comment also needs a sentence on the new method, because as it stands it offers construction as the only route. The GetCommand signature does not change, so the call from PGCCommand compiles as it is and gets the same kind of object back.

A test should pin down the full mapping: each of the five listed operands under type 2, one unlisted operand, each of the types 3 to 6, and at least one type outside that range. For every row that builds a command, SetTarget on the result should equal GetSetTarget on the bytes. I would also check that the console text appears only when GetCommand meets an unlisted type 2 operand, and that GetSetTarget on those same bytes prints nothing.

@@ -2,14 +2,33 @@
  * Base class for set commands. Building one both decodes it and runs it against currentMemory. The
  * base constructor first decodes an attached link command if there is one, and then computes
  * Condition according to Type. Subclass constructors run after that, so they read Condition to
- * decide whether to write registers. GetCommand picks the subclass from the type field, so
- * constructing the returned object is what applies its effect.
+ * decide whether to write registers. GetCommand picks the subclass from the target that
+ * GetSetTarget reads, so constructing the returned object is what applies its effect. Calling
+ * GetSetTarget alone constructs nothing and therefore never changes a DVDMemory.
  */
 using System;
 using ValleTec.Core;
 
 namespace ValleTec.UDF.DVD.IFO
 {
+    /// <summary>
+    /// What a set command writes, named after the subclass that is built for it
+    /// </summary>
+    internal enum PGCSetTarget
+    {
+        // The type is outside 2 to 6.
+        None,
+        // The type is 2, but no subclass exists for the operand.
+        Unknown,
+        STN,
+        NVTMR,
+        GPRMMD,
+        AMXMD,
+        HL_BTNN,
+        // Types 3 to 6
+        SpecificType
+    }
+
     /// <summary>
     /// PGC command for set 
     /// </summary>
@@ -22,10 +41,14 @@
         private ushort firstCompareValue = 0;
         private ushort firstCompareRegister1 = 0;
         private ushort firstCompareRegister2 = 0;
+        private PGCSetTarget setTarget = PGCSetTarget.None;
 
         public PGCSetCommand(SubArrayHelper commandBytes, DVDMemory currentMemory)
             : base(commandBytes)
         {
+            // Stored first, so that it is known before any subclass constructor body runs.
+            setTarget = GetSetTarget(commandBytes);
+
             // A non-zero Command field marks an attached link. The link is decoded from these same
             // bytes by PGCLinkCommand.GetCommand.
             if (Command > 0)
@@ -62,6 +85,11 @@
 
         public PGCCommand LinkCommand { get { return linkCommand; } }
 
+        /// <summary>
+        /// What this command is aimed at. Whether the write took place depends on Condition.
+        /// </summary>
+        public PGCSetTarget SetTarget { get { return setTarget; } }
+
         public ushort FirstCompareValue
         {
             get { return firstCompareValue; }
@@ -88,36 +116,63 @@
         /// <returns></returns>
         public static PGCCommand GetCommand(SubArrayHelper commandBytes, DVDMemory currentMemory)
         {
-            PGCSetCommand cmd = null;
+            switch (GetSetTarget(commandBytes))
+            {
+                case PGCSetTarget.STN:
+                    return new PGCCommandSetSTN(commandBytes, currentMemory);
+                case PGCSetTarget.NVTMR:
+                    return new PGCCommandSetNVTMR(commandBytes, currentMemory);
+                case PGCSetTarget.GPRMMD:
+                    return new PGCCommandSetGPRMMD(commandBytes, currentMemory);
+                case PGCSetTarget.AMXMD:
+                    return new PGCCommandSetAMXMD(commandBytes, currentMemory);
+                case PGCSetTarget.HL_BTNN:
+                    return new PGCCommandSetHL_BTNN(commandBytes, currentMemory);
+                case PGCSetTarget.SpecificType:
+                    return new PGCCommandSetSpecificType(commandBytes, currentMemory);
+                case PGCSetTarget.Unknown:
+                    System.Console.WriteLine("Unknown command.");
+                    break;
+            }
+            // The result is null for an unknown type-2 operand and for any type outside 2 to 6, so
+            // callers must handle null.
+            return null;
+        }
+
+        /// <summary>
+        /// Get what a set command writes, without building the command and so without running it
+        /// </summary>
+        /// <param name="commandBytes"></param>
+        /// <returns></returns>
+        public static PGCSetTarget GetSetTarget(SubArrayHelper commandBytes)
+        {
+            PGCSetTarget target = PGCSetTarget.None;
             // Commands of type 2 are told apart by the four-bit operand field. Types 3 to 6 all go
             // to PGCCommandSetSpecificType, which reads Type itself.
             switch ((byte)commandBytes.ReadBits(0, 5, 3))
             {
                 case 2:
-                    // Here the CommandSetOperand values only select a subclass: Mov gives SetSTN,
-                    // Swap gives SetNVTMR, Add gives SetGPRMMD, Subtract gives SetAMXMD and Divide
-                    // gives SetHL_BTNN.
+                    // Here the CommandSetOperand values only select a target. They do not stand
+                    // for the arithmetic that their names suggest.
                     switch ((CommandSetOperand)commandBytes.ReadBits(0, 0, 4))
                     {
                         case CommandSetOperand.Mov:
-                            cmd = new PGCCommandSetSTN(commandBytes, currentMemory);
+                            target = PGCSetTarget.STN;
                             break;
                         case CommandSetOperand.Swap:
-                            cmd = new PGCCommandSetNVTMR(commandBytes, currentMemory);
+                            target = PGCSetTarget.NVTMR;
                             break;
                         case CommandSetOperand.Add:
-                            cmd = new PGCCommandSetGPRMMD(commandBytes, currentMemory);
+                            target = PGCSetTarget.GPRMMD;
                             break;
                         case CommandSetOperand.Subtract:
-                            cmd = new PGCCommandSetAMXMD(commandBytes, currentMemory);
+                            target = PGCSetTarget.AMXMD;
                             break;
                         case CommandSetOperand.Divide:
-                            cmd = new PGCCommandSetHL_BTNN(commandBytes, currentMemory);
+                            target = PGCSetTarget.HL_BTNN;
                             break;
                         default:
-                            // No command is built for an unlisted operand, so cmd stays null after
-                            // the message.
-                            System.Console.WriteLine("Unknown command.");
+                            target = PGCSetTarget.Unknown;
                             break;
                     }
                     break;
@@ -125,12 +180,10 @@
                 case 4:
                 case 5:
                 case 6:
-                    cmd = new PGCCommandSetSpecificType(commandBytes, currentMemory);
+                    target = PGCSetTarget.SpecificType;
                     break;
             }
-            // The result is null for an unknown type-2 operand and for any type outside 2 to 6, so
-            // callers must handle null.
-            return cmd;
+            return target;
         }
     }
 }
